The reflection wrapper around WPF's internal text editor is harder to follow than it needs to be. The same binding flags and assembly lookup are spelled out again and again. Building a read-only editor is split between a general-purpose constructor and the factory, which reaches into the new wrapper's private editor to finish it. The setup should read in one place, and the behaviour must not change.

The class finds `System.Windows.Documents.TextEditor` and `ITextContainer` by reflection in the assembly of `FrameworkElement`, and writes out `typeof(FrameworkElement).Assembly` for each lookup. The combination `BindingFlags.Instance | BindingFlags.NonPublic` is repeated for every private instance member and once more when the editor is created. `CreateFor` gets the text block's `TextContainer` and calls a private constructor that takes a general `FrameworkElement uiScope` and an `isUndoEnabled` flag. The only call passes `false` for that flag. After the constructor returns, `CreateFor` reaches into `editor._editor` to set `IsReadOnly` and `TextView`. So the constructor's generality is unused, and a newly built wrapper is not finished until the factory patches it.

I name the assembly once in a static field and the instance flags once in a constant. The assembly field has to come before `TextEditorType` and `TextContainerType`, because static field initializers run in textual order. `RegisterMethod` keeps its own `Static | NonPublic` flags, since that lookup differs. I move the whole setup into a constructor that takes the `TextBlock`. I considered keeping the general constructor and only adding a helper for the two property sets, but no caller needs the general form, and folding it in removes the unused parameter.

Behaviour must stay exactly as it is. The new constructor does what `CreateFor` did, in the same order: read the container, create the editor with the container, the text block and `false`, set `IsReadOnly` to `true`, then copy the container's `TextView`. For example, `CreateFor(block)` today makes an editor with arguments (container, block, false) and then sets read-only and the view. After the change, `new TextEditorWrapper(block)` makes the same call and the same two sets. The argument array still infers to `object[]`, so reflection binds the same internal constructor. `RegisterCommandHandlers` and `CreateFor` keep their public signatures, so `SelectableTextBlock`'s static registration and its `CreateFor(this)` call still compile and get the same result.

A test should create a `SelectableTextBlock`, select text with the mouse, and check that Ctrl+C copies it and typing cannot change it.

@@ -11,15 +11,18 @@
     /// </summary>
     public class TextEditorWrapper
     {
-        private static readonly Type TextEditorType = typeof(FrameworkElement).Assembly.GetType("System.Windows.Documents.TextEditor");
-        private static readonly PropertyInfo IsReadOnlyProp = TextEditorType.GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly PropertyInfo TextViewProp = TextEditorType.GetProperty("TextView", BindingFlags.Instance | BindingFlags.NonPublic);
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+        private static readonly Assembly PresentationFramework = typeof(FrameworkElement).Assembly;
+
+        private static readonly Type TextEditorType = PresentationFramework.GetType("System.Windows.Documents.TextEditor");
+        private static readonly PropertyInfo IsReadOnlyProp = TextEditorType.GetProperty("IsReadOnly", NonPublicInstance);
+        private static readonly PropertyInfo TextViewProp = TextEditorType.GetProperty("TextView", NonPublicInstance);
         private static readonly MethodInfo RegisterMethod = TextEditorType.GetMethod("RegisterCommandHandlers", BindingFlags.Static | BindingFlags.NonPublic,
             null, new[] { typeof(Type), typeof(bool), typeof(bool), typeof(bool) }, null);
 
-        private static readonly Type TextContainerType = typeof(FrameworkElement).Assembly.GetType("System.Windows.Documents.ITextContainer");
+        private static readonly Type TextContainerType = PresentationFramework.GetType("System.Windows.Documents.ITextContainer");
         private static readonly PropertyInfo TextContainerTextViewProp = TextContainerType.GetProperty("TextView");
-        private static readonly PropertyInfo TextContainerProp = typeof(TextBlock).GetProperty("TextContainer", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly PropertyInfo TextContainerProp = typeof(TextBlock).GetProperty("TextContainer", NonPublicInstance);
 
         /// <summary>
         /// Adds the editor's commands and mouse handling to every instance of the control type.
@@ -34,21 +37,19 @@
         /// </summary>
         public static TextEditorWrapper CreateFor(TextBlock textBlock)
         {
-            var textContainer = TextContainerProp.GetValue(textBlock);
-
-            var editor = new TextEditorWrapper(textContainer, textBlock, false);
-            IsReadOnlyProp.SetValue(editor._editor, true);
-            TextViewProp.SetValue(editor._editor, TextContainerTextViewProp.GetValue(textContainer));
-
-            return editor;
+            return new TextEditorWrapper(textBlock);
         }
 
         private readonly object _editor;
 
-        private TextEditorWrapper(object textContainer, FrameworkElement uiScope, bool isUndoEnabled)
+        private TextEditorWrapper(TextBlock textBlock)
         {
-            _editor = Activator.CreateInstance(TextEditorType, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.CreateInstance,
-                null, new[] { textContainer, uiScope, isUndoEnabled }, null);
+            var textContainer = TextContainerProp.GetValue(textBlock);
+
+            _editor = Activator.CreateInstance(TextEditorType, NonPublicInstance | BindingFlags.CreateInstance,
+                null, new[] { textContainer, textBlock, false }, null);
+            IsReadOnlyProp.SetValue(_editor, true);
+            TextViewProp.SetValue(_editor, TextContainerTextViewProp.GetValue(textContainer));
         }
     }
 }
